ToNormalView always shows the two largest units of a duration, so a screen has no way to ask for more or less detail. An offer with a day, two hours and some minutes left can only read 1d 02h, and a narrow label cannot get just 1d. Callers that hold a TimeSpan have no lettered form at all and fall back on a long hour count. Let callers of ToNormalView say how many units they want, from one up to all four, for seconds and for a TimeSpan alike. Existing calls must keep today's text, including the localised letters.

ToNormalView turns a number of seconds into text with localised letters, and the amount of detail is baked into its structure. It is a ladder of three conditions, for days, hours and minutes, and each branch has a format string that prints its own unit and the next one down. Below a minute only the seconds are left. The choice of two units is therefore not a value anywhere; it is repeated in the shape of every branch, which is why a caller cannot influence it.

Take 93909 seconds, which is one day, two hours, five minutes and nine seconds. The present code enters the first branch and returns 1d 02h. The five minutes are gone, and nothing in the signature lets a caller get them back. The same value as a TimeSpan can go through ToStringTimeSpanWithoutMilliSecods, but that gives 26:05:09, because it folds days into the hour count and uses no letters. The sale widgets format their remaining time that way, so they are the likeliest to gain from a lettered form with more detail, though whether they switch is a separate decision.

Extending the ladder would be the wrong direction. With one to four units wanted and four possible starting units, it would need a branch and a format string for nearly every combination. The units differ only in their length in seconds and their letter, so I prefer to hold both as parallel arrays, ordered from days to seconds, and walk them. The four separate letter fields become one array, and SetLetters replaces that array as a whole. Its signature stays, so the call that passes the localised letters on entering the game still fits, and the initial letters remain d, h, m and s.

The new form of ToNormalView takes the seconds and a maximum number of units. It first skips every unit longer than the duration, but never goes past seconds, so there is always something to print. From there it prints each unit by dividing, and carries the remainder to the next. For 93909 with three units it starts at days, prints 1, carries 7509, prints 02 hours, carries 309 and prints 05 minutes, which gives 1d 02h 05m. With four units it is 1d 02h 05m 09s, and with one it is 1d.

The existing one-argument method then simply asks for two units. I want its output identical, because the PvP score timers already depend on it. The first unit is printed without padding and later ones with two digits and a leading space, exactly as the old format strings do. So 7500 gives 2h 05m before and after, 45 gives 45s, and zero or a negative input gives 0s. A zero in the second place is still printed, so 3600 remains 1h 00m. Dropping such zeros might look tidier, but it would change text on existing screens and make a running counter jump in width.

The requested count needs bounds. Anything below one is treated as one, since an empty label is never useful, and anything above what remains below the starting unit stops at seconds. I compare the count with the number of remaining units before adding it to the starting index, so even int.MaxValue cannot overflow. Smaller units are cut off and not rounded, which matches the present behaviour: 7199 with one unit is 1h, not 2h. For a countdown this means the label can show less than the time that remains, never more.

For the TimeSpan form I convert to whole seconds and hand over to the same method, so there is only one set of formatting rules. The conversion needs care, because a TimeSpan can hold far more seconds than an int and a direct cast of such a value is not dependable. I clamp the total between zero and int.MaxValue before casting. Negative spans therefore read 0s, in line with how the neighbouring TimeSpan method raises them to zero, and fractions of a second are dropped. ToStringTimeSpanWithoutMilliSecods itself keeps its format.

I considered making the count an optional parameter on the existing method. That would be shorter in source, but it would replace the one-argument signature, and anything compiled against it or using it as a delegate would stop matching. A separate method beside the old one avoids that. The two-argument forms cannot be confused either, as their first arguments are an int and a TimeSpan.

Tests should pin the one-argument results on both sides of each boundary: 59, 60, 3599, 3600, 86399 and 86400, plus zero and a negative number. Beyond that, 93909 should be checked with one to four units, with zero and with a very large count, and once as a TimeSpan. One case should set different letters and confirm that all four land on the right unit, since their order in the array now carries that meaning. It has to restore the defaults afterwards because the letters are static.

@@ -1,23 +1,20 @@
 using System;
+using System.Text;
 
 namespace SolleTo.Utils
 {
     public static class TimeUtils
     {
-        private static string days_ = "d";
-        private static string hours_ = "h";
-        private static string minutes_ = "m";
-        private static string seconds_ = "s";
+        // Both arrays run from the largest unit to the smallest: days, hours, minutes, seconds.
+        private static readonly int[] unitSeconds_ = { 86400, 3600, 60, 1 };
+        private static string[] unitLetters_ = { "d", "h", "m", "s" };
 
         /// <summary>
         /// The localised unit letters of ToNormalView, e.g. "d", "h", "m", "s".
         /// </summary>
         public static void SetLetters(string days, string hours, string minutes, string seconds)
         {
-            days_ = days;
-            hours_ = hours;
-            minutes_ = minutes;
-            seconds_ = seconds;
+            unitLetters_ = new string[] { days, hours, minutes, seconds };
         }
 
         public static int DateTimeToUnixTimestamp(DateTime dateTime)
@@ -56,20 +53,29 @@
         /// </summary>
         public static string ToNormalView(int seconds)
         {
-            TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, seconds));
-            if (span.TotalDays >= 1)
+            return ToNormalView(seconds, 2);
+        }
+
+        /// <summary>
+        /// Up to maxUnits of the largest units with their letters, e.g. 1d 02h 05m for 3.
+        /// At least one unit is shown; smaller units are cut off, not rounded.
+        /// </summary>
+        public static string ToNormalView(int seconds, int maxUnits)
+        {
+            int rest = Math.Max(0, seconds);
+            int first = 0;
+            while (first < unitSeconds_.Length - 1 && rest < unitSeconds_[first])
             {
-                return string.Format("{0}{1} {2:00}{3}", (int)span.TotalDays, days_, span.Hours, hours_);
+                first++;
             }
-            if (span.TotalHours >= 1)
+            int end = first + Math.Max(1, Math.Min(maxUnits, unitSeconds_.Length - first));
+            StringBuilder view = new StringBuilder();
+            for (int i = first; i < end; i++)
             {
-                return string.Format("{0}{1} {2:00}{3}", span.Hours, hours_, span.Minutes, minutes_);
+                view.AppendFormat(i == first ? "{0}{1}" : " {0:00}{1}", rest / unitSeconds_[i], unitLetters_[i]);
+                rest %= unitSeconds_[i];
             }
-            if (span.TotalMinutes >= 1)
-            {
-                return string.Format("{0}{1} {2:00}{3}", span.Minutes, minutes_, span.Seconds, seconds_);
-            }
-            return string.Format("{0}{1}", span.Seconds, seconds_);
+            return view.ToString();
         }
 
         /// <summary>
@@ -83,5 +89,13 @@
             }
             return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
+
+        /// <summary>
+        /// The same view as for seconds; a negative span counts as 0.
+        /// </summary>
+        public static string ToNormalView(this TimeSpan span, int maxUnits)
+        {
+            return ToNormalView((int)Math.Max(0, Math.Min(int.MaxValue, span.TotalSeconds)), maxUnits);
+        }
     }
 }
